The edit folder dialog has no way to throw away changes and start over. Once someone edits the name, the parent folder or the credentials, their only options are to retype the original values by hand or to cancel and reopen the dialog. The dialog should offer a reset action that restores everything to the state the folder had when the dialog opened. The action should be available only while there is something to undo.

The dialog already keeps what a reset needs. In `Prepare` it stores the incoming folder in `secretFolder`, maps a separate copy into `updatedFolder`, and seeds the credential editor through `SetCredentials(request.Folder.Credentials)`. `Name` and `ParentFolder` write only to the copy, and the credential fields stay in the base class until confirmation. So the original is never touched. It serves only for change detection in `CanConfirm`, which enables Confirm when `!secretFolder.Equals(updatedFolder) || !this.IsEqualCredentials(updatedFolder.Credentials)` holds, together with a non-empty name and valid Secret Server credentials. Nothing lets the user return to that baseline, even though the data sits right there.

The simplest correct reset is to repeat what `Prepare` does. I remap `updatedFolder` from `secretFolder`, so the edited copy becomes a new copy of the original, and I call `SetCredentials(secretFolder.Credentials)`. I then raise property changes for `Name` and `ParentFolder` so the bound fields refresh. I could instead assign `updatedFolder.Name` and `FolderPath` back field by field. But that would miss any other mapped member, and it would have to be kept in step with the mapping. Remapping uses the same AutoMapper configuration that built the copy in the first place. The reset never mutates `secretFolder` itself, so after it the copy and the original compare equal again.

The command's can-execute check is the change half of `CanConfirm` on its own. Reset should stay available even when the name is empty or the Secret Server credentials are invalid, because those are exactly the states a user may want to escape. The new command is created in the constructor next to Confirm and Cancel and exposed as a public `ResetCommand`, so the view can bind it. The WPF view still needs a button for it, which is probably a separate change there. `UpdateCommands` has to raise `CanExecuteChanged` for the new command too. Every `RaisePropertyChanged` already goes through `InterceptRaisePropertyChanged`, which calls `UpdateCommands`, so both commands update after every edit and after the reset itself. Validation errors shown from an earlier failed confirm may linger until the next validation pass. That depends on how the base class refreshes errors, and I should check it.

Consider a folder named "Servers" under "Root". Today, if the user types "Servers2", Confirm becomes enabled, and getting back means retyping "Servers" exactly. With the reset, the command is enabled as soon as the name differs. Invoking it brings back "Servers" and "Root" and restores the original credentials. Both `ResetCommand` and `ConfirmCommand` then report they cannot execute. If the user only switches the credential type, `IsEqualCredentials` turns false. That enables Reset, and after the reset `SetCredentials` restores the originals and disables it again.

A test should prepare the dialog with a known folder and change `Name`. It should assert that `ResetCommand.CanExecute()` is true, execute the command, and check that `Name` and `ParentFolder` match the original and that both commands report false. A second case should check that the request's folder object keeps its values throughout.

@@ -45,10 +45,12 @@
 
             ConfirmCommand = new MvxCommand(ConfirmAction, CanConfirm);
             CancelCommand  = new MvxCommand(CancelAction);
+            ResetCommand   = new MvxCommand(ResetAction, CanReset);
         }
 
         public IMvxCommand ConfirmCommand { get; private set; }
         public IMvxCommand CancelCommand { get; private set; }
+        public IMvxCommand ResetCommand { get; private set; }
         public override void Prepare(EditFolderRequest request)
         {
             base.Prepare(request);
@@ -155,10 +157,27 @@
             }   
             return result;
         }
+        private bool CanReset()
+        {
+            // Reset is offered only while the folder fields or the credentials differ from the
+            // folder the dialog was opened with, regardless of whether the edits are valid.
+            return !secretFolder.Equals(updatedFolder) || !this.IsEqualCredentials(updatedFolder.Credentials);
+        }
+
+        private void ResetAction()
+        {
+            // A fresh copy of the untouched original discards all Name and ParentFolder edits,
+            // and the credential editor is seeded again exactly as in Prepare.
+            updatedFolder = mapper.Map<SecretFolder>(secretFolder);
+            SetCredentials(secretFolder.Credentials);
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(ParentFolder));
+        }
         protected override void UpdateCommands()
         {
             base.UpdateCommands();
             ConfirmCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Every property change re-evaluates the commands, and the change is still raised.
